Touch input in the player can only hold a single finger still at one point. There is no way to swipe, scroll by dragging, drag with the mouse, pinch, put two fingers down, or hold a button while touching. A line like "drag ..." is taken as a key name today: it presses nothing and waits for as many frames as its first coordinate says. Scripts and tests need moving, multi-finger gestures that last a set number of frames. They also need to combine such gestures with keys on one line, each part keeping its own length. Existing input lines must behave exactly as they do now.

The player turns each typed line into a `held` array of words and a `holdFrames` count. Each frame, `Frame` walks `held` and builds the frame's keys, buttons, touches and mouse state. A "touch" word reads the two words after it as a point and always adds a touch with `fingerId = 0` at that fixed position. The `default` case in `Take` splits the first word on '+' for keys and buttons, and reads the second word as the frame count. Nothing in this model lets a position change while a line is held, and nothing lets two fingers exist at once.

That is the gap. A game that scrolls lists or pans a map by sliding a finger cannot be driven at all, and neither can one that zooms with two fingers. It gets worse when someone types a gesture the player does not know. "drag 100 200 100 50 4" falls into `default`: `held` becomes ["drag"] and `holdFrames` becomes `int.Parse("100")`. "drag" is neither a button nor a `KeyCode`, so the game sits through 100 frames of no input. It is a silent misreading, not an error.

I want four things. First, a touch line may carry several X Y pairs, one finger each. Second, "drag X1 Y1 X2 Y2 [frames]" slides one finger from the first point to the second, and "mousedrag" does the same with the mouse and its button down. Third, "pinch X Y FROM TO [frames]" holds two fingers level about a centre, their distance going from FROM to TO. Fourth, a lone "+" word on a line joins parts that are held at once, so a button can stay down during a drag. Each part keeps its own frame count, and the line lasts as long as its longest part.

Moving positions need to know how far into the line a frame is. `holdFrames` alone counts down without knowing where it started, so I keep a second static, `holdTotal`. `Take` sets it from `holdFrames` just before `thenRelease = true`. In `Frame`, right after `holdFrames--`, the frame's number within the line is `holdTotal - holdFrames`, counting from 1. Progress along a part of `until` frames is then (elapsed − 1) / (until − 1): exactly 0 on its first frame and exactly 1 on its last. A one-frame part goes straight to 1, so there is no division by zero. Tying the end point to the last frame means "drag ... 1" behaves like a touch at the destination, and a test can assert the final position exactly.

For per-part lengths, I considered giving every part the whole line's duration. That would make "Circle 10 + drag ... 4" stretch the drag over ten frames, which is not what anyone typing it means. So each part in `held` begins with a marker word "@N" naming its own frames. `Frame` keeps `until`, which starts at `holdTotal` and is replaced whenever a marker is read. Once `elapsed > until`, every following word is skipped up to the next marker.

The skip matters more than it looks. The part's coordinates are numbers, and `Enum.TryParse` on a numeric string succeeds for `KeyCode`, so a stray "480" left unconsumed would press some key. Skipping word by word until the next marker keeps an ended part's arguments from ever reaching the button and key checks. Lines that carry no marker, such as those from "dialog", "allow" or "keypad", have empty `held` anyway, and `until = holdTotal` means nothing is skipped.

Parsing moves out of the switch into two helpers. One splits the words on lone "+" and emits the marker and words of each part, returning the longest frame count through an `out` parameter that `Take` passes `holdFrames` to. The other reads one part the way a line of its own was read. "touch" reads pairs, and a trailing odd word is its frames, defaulting to 2. "click" holds 1 frame with three words, and "wheel" holds 1 frame with four, the same as now. "drag", "mousedrag" and "pinch" take five words and default to `FrameRate / 3` frames. Anything else is split on '+' with the second word as frames, defaulting to 2, exactly as `default` did.

Because keys and buttons go through the same reader, the old `default` line becomes the single entry point, and the separate "touch", "click" and "wheel" cases go away. "wait", "pause", "resume", "quit", "dialog", "allow", "deny", "keypad" and "press" keep their own cases and are untouched.

Existing lines must keep their meaning. "touch 480 60 1", as a debug test feeds it, has four words: one pair, then an odd word, so one finger for 1 frame, as before. "touch 480 60" gives one finger for 2 frames. "Circle+Up 5" becomes ["@5", "Circle", "Up"] held for 5 frames. Its marker never cuts anything short, because 5 equals `holdTotal`. "click X Y" still holds 1 frame. The only line whose meaning shifts is a touch with extra trailing words, such as "touch 10 20 3 4". It used to mean one finger for 3 frames and now means two fingers for 2. Those extra words had no documented meaning, so I accept that.

Finger numbering becomes `fingerId = touches.Count`, evaluated before each `Add`. A lone touch still gets finger 0, a pinch gets 0 and 1, and combined parts number their fingers in the order typed. The screen flip `Screen.height - y` moves into a small helper that builds the `Vector2` with the same object initializer the file already uses. Interpolation is done by hand in another helper rather than through a library call the file does not already make.

Take "drag 100 200 100 50 4". Today it waits 100 frames pressing nothing. With the change, `held` is ["@4", "drag", "100", "200", "100", "50"] and `holdTotal` is 4. Over frames 1 to 4, the progress is 0, 1/3, 2/3 and 1. The touch stays at x 100 while y, counted from the bottom, goes from height−200 to height−50 in steps of 50. A fifth frame follows with no touch, because `thenRelease` still adds the released frame.

For "pinch 480 270 100 300 3", half the distance is 50, 100 and 150 over the three frames. The two fingers sit at x 430 and 530, then 380 and 580, then 330 and 630, all at height−270. For "Circle 5 + touch 10 10", frames 1 and 2 hold Circle and a finger, frames 3 to 5 hold Circle alone, and then the release frame follows.

A few edges remain. A part typed with 0 frames gets marker "@0" and is skipped on every frame. If the whole line comes to 0 frames, `holdFrames` is 0 and the next line is taken in the same frame, which is what "touch x y 0" already did. An open native dialog still empties the frame, because the loop condition on `DialogOpen` is unchanged. Mouse parts overwrite `mouse` in order, as click and wheel already do.

The comment above `Feed` lists the line forms, so it has to name the new forms and say how "+" joins parts. Tests should pin down the exact touch positions on the first and last frame of a drag, the two fingers and their ids during a pinch, and that a shorter joined part ends while the longer one continues. They should also confirm that "touch 480 60 1" and a plain key line still give their old frames.

@@ -21,6 +21,8 @@
 	static readonly Queue<string> lines = new Queue<string>();
 	static string[] held = new string[0];	// what the current line holds
 	static int holdFrames;
+	static int holdTotal;				// what the current line held for at first: moving gestures go by it
+	const int GestureFrames = FrameRate / 3;	// a drag or pinch typed without its frames: a third of a second
 	static bool thenRelease;			// a released frame follows each press
 	static TextReader input;			// where more lines come from when the queue is empty
 
@@ -84,9 +86,14 @@
 		}
 	}
 
-	// Queues typed lines: "<Button|KeyCode>[+...] [frames]", "touch X Y [frames]", "click X Y",
+	// Queues typed lines: "<Button|KeyCode>[+...] [frames]", "touch X Y [X Y ...] [frames]", "click X Y",
+	// "drag X1 Y1 X2 Y2 [frames]", "mousedrag X1 Y1 X2 Y2 [frames]", "pinch X Y FROM TO [frames]",
 	// "keypad N", "press NAME", "dialog 1|2", "allow", "deny", "wait N", "pause", "resume", "quit".
-	// X and Y are screen pixels from the top left.
+	// X and Y are screen pixels from the top left. Each X Y of a touch is a finger of its own. A drag
+	// slides a finger, and a mousedrag the mouse with its button down, in even steps from the first point
+	// to the second, which it reaches on its last frame; a pinch holds two fingers level about X Y, FROM
+	// pixels apart on its first frame and TO on its last. A lone + joins what a frame holds at once, as in
+	// "Circle 10 + drag 100 300 400 300": each part keeps its own frames, and the line lasts the longest.
 	public static void Feed(params string[] typed)
 	{
 		foreach (string l in typed) lines.Enqueue(l);
@@ -121,16 +128,34 @@
 		float wheel = 0f;
 		if (holdFrames > 0) {
 			holdFrames--;
+			int elapsed = holdTotal - holdFrames;	// the frame of the line this is, from 1
+			int until = holdTotal;				// the last frame of the part read now
 			for (int i = 0; i < held.Length && !DialogOpen; i++) {
 				string h = held[i];
 				KeyCode k;
-				if (h == "touch" || h == "click" || h == "wheel") {
-					Vector2 p = new Vector2 { x = float.Parse(held[i + 1]), y = Screen.height - float.Parse(held[i + 2]) };
-					if (h == "touch") touches.Add(new Touch { fingerId = 0, position = p });
+				if (h.StartsWith("@")) {		// a part of the line begins, held for the frames it names
+					until = int.Parse(h.Substring(1));
+				} else if (elapsed > until) {	// a part that has ended: its words are skipped up to the next part
+					continue;
+				} else if (h == "touch" || h == "click" || h == "wheel") {
+					Vector2 p = At(held[i + 1], held[i + 2]);
+					if (h == "touch") touches.Add(new Touch { fingerId = touches.Count, position = p });
 					else mouse = new Vector3(p.x, p.y, 0f);
 					if (h == "click") mouseButtons = 1;
 					if (h == "wheel") wheel = float.Parse(held[i + 3]);
 					i += h == "wheel" ? 3 : 2;
+				} else if (h == "drag" || h == "mousedrag") {
+					Vector2 p = Between(At(held[i + 1], held[i + 2]), At(held[i + 3], held[i + 4]), Progress(elapsed, until));
+					if (h == "drag") touches.Add(new Touch { fingerId = touches.Count, position = p });
+					else { mouse = new Vector3(p.x, p.y, 0f); mouseButtons = 1; }
+					i += 4;
+				} else if (h == "pinch") {
+					Vector2 c = At(held[i + 1], held[i + 2]);
+					float from = float.Parse(held[i + 3]), to = float.Parse(held[i + 4]);
+					float half = (from + (to - from) * Progress(elapsed, until)) / 2f;
+					touches.Add(new Touch { fingerId = touches.Count, position = new Vector2 { x = c.x - half, y = c.y } });
+					touches.Add(new Touch { fingerId = touches.Count, position = new Vector2 { x = c.x + half, y = c.y } });
+					i += 4;
 				} else if (Buttons.Contains(h)) {
 					buttons.Add(h);
 				} else if (Enum.TryParse(h, true, out k)) {
@@ -172,9 +197,6 @@
 		case "pause": Send(GameObject.AllBehaviours(), "OnApplicationPause", true); return;
 		case "resume": Send(GameObject.AllBehaviours(), "OnApplicationPause", false); return;
 		case "quit": Quit = true; return;
-		case "touch": held = w.Take(3).ToArray(); holdFrames = w.Length > 3 ? int.Parse(w[3]) : 2; break;
-		case "click": held = w.Take(3).ToArray(); holdFrames = 1; break;
-		case "wheel": held = w.Take(4).ToArray(); holdFrames = 1; break;	// the mouse wheel at x y scrolls n pixels
 		case "dialog":	// the open dialog's button: 1 yes/OK, 2 no/cancel
 			if (unity.plugins.dialog.NativeDialog.IsOpen) unity.plugins.dialog.NativeDialog.Press(int.Parse(w[1]));
 			else com.evvator.unityandroidaccessor.UnityAndroidDialog.Press(int.Parse(w[1]));
@@ -185,9 +207,68 @@
 			GameObject button = DialogOpen ? null : GameObject.Find(w[1]);
 			if (button != null) Send(new MonoBehaviour[] { button.GetComponent<ButtonScript>() }, w[1] + "Push");
 			held = new string[0]; holdFrames = 1; break;
-		default: held = w[0].Split('+'); holdFrames = w.Length > 1 ? int.Parse(w[1]) : 2; break;
-		}
+		default: held = Together(w, out holdFrames); break;	// keys, buttons and gestures, several at once when a lone + joins them
+		}
+		holdTotal = holdFrames;
 		thenRelease = true;
+	}
+
+	// A typed line as held: each part between lone "+" words is read as a line of its own would be and
+	// begins with "@" and its frames; the line holds for as long as its longest part.
+	static string[] Together(string[] w, out int frames)
+	{
+		List<string> tokens = new List<string>();
+		frames = 0;
+		int start = 0;
+		for (int i = 0; i <= w.Length; i++) {
+			if (i < w.Length && w[i] != "+") continue;
+			string[] part = w.Skip(start).Take(i - start).ToArray();
+			start = i + 1;
+			if (part.Length == 0) continue;
+			int f;
+			string[] words = Part(part, out f);
+			tokens.Add("@" + f);
+			tokens.AddRange(words);
+			frames = Math.Max(frames, f);
+		}
+		return tokens.ToArray();
+	}
+
+	// One part of a line: the words Frame reads for it, and the frames it holds for.
+	static string[] Part(string[] p, out int frames)
+	{
+		switch (p[0]) {
+		case "touch":	// every X Y pair is a finger of its own, numbered from 0 as typed; an odd word after them is the frames
+			List<string> fingers = new List<string>();
+			for (int i = 1; i + 1 < p.Length; i += 2) fingers.AddRange(new[] { "touch", p[i], p[i + 1] });
+			frames = (p.Length - 1) % 2 == 1 ? int.Parse(p[p.Length - 1]) : 2;
+			return fingers.ToArray();
+		case "click": frames = 1; return p.Take(3).ToArray();
+		case "wheel": frames = 1; return p.Take(4).ToArray();	// the mouse wheel at x y scrolls n pixels
+		case "drag": case "mousedrag": case "pinch":
+			frames = p.Length > 5 ? int.Parse(p[5]) : GestureFrames;
+			return p.Take(5).ToArray();
+		default:
+			frames = p.Length > 1 ? int.Parse(p[1]) : 2;
+			return p[0].Split('+');
+		}
+	}
+
+	// A point typed as screen pixels from the top left, as the game reads it: from the bottom left.
+	static Vector2 At(string x, string y)
+	{
+		return new Vector2 { x = float.Parse(x), y = Screen.height - float.Parse(y) };
+	}
+
+	// How far a moving part has got on the given frame of its line: 0 on its first frame, 1 on its last.
+	static float Progress(int elapsed, int until)
+	{
+		return until > 1 ? (float)(elapsed - 1) / (until - 1) : 1f;
+	}
+
+	static Vector2 Between(Vector2 a, Vector2 b, float t)
+	{
+		return new Vector2 { x = a.x + (b.x - a.x) * t, y = a.y + (b.y - a.y) * t };
 	}
 
 	public static void End()
